The e-mail configuration test knows only one user firm, and its permission stand-in either grants everything or refuses everything. The run that succeeds therefore passes whatever permission or firm the client asks about, and nothing shows that the answer follows the firm of whoever is calling. We want the firm tests to cover a user who holds just the firm setup view permission on their own firm, the same permission held on a different firm, and users from two firms in turn. Existing checks must stay as strict as they are today.

The name of the e-mail configuration test promises a precise rule: the call goes out only with the firm setup view permission on the user's firm. The refusing half keeps most of that promise. It expects the validation fault, sees no calls at the host, and then inspects `Asked` and `Context` on the checker. The granting half is much weaker, because it uses `new Checker { Grants = true }`, which says yes to whatever it is asked.

The cause lies in the two stand-ins. `HasPermission` stores its arguments and returns `Grants` without looking at them, so a grant cannot depend on the permission or on the context. `FirmUser` answers the firmguid claim from the static `FirmGuid`, so every user in this class belongs to the same firm, and no test can tell a client that reads the current claim from one that holds on to an earlier value.

A concrete input shows the gap. Suppose `HasPermission` receives `FirmSetupView.Instance()` and a `FirmAuthorizationContext` for firm B while the user belongs to firm A. With `Grants` set, the present checker returns true, and it would return true for an unrelated permission as well. The granting run then sees one call at the host and passes, although the question was the wrong one.

What I want is a checker that holds exactly one grant: one permission on one firm. `Checker.GrantingOnly` builds it, with `Grants` true and two private fields for the permission and the firm. With a grant for firm B, a question about firm B returns true, while the same question about firm A returns false. A plain `new Checker()` still refuses and `new Checker { Grants = true }` still grants everything, because the narrowing applies only when the permission field is set.

I compare the permission by reference, since the existing assertion already uses `Assert.Same` against `FirmSetupView.Instance()` and so relies on there being a single instance. The context is cast with `as`, so a context of some other type, or none at all, is simply not the granted one. The checker then answers no, and the test fails on the client's refusal rather than on a cast inside the stand-in.

The remaining boolean checks need a decision too. If they went on returning bare `Grants`, a narrow checker would still say yes to a question about any context, and a client that asked the broader question would slip through. I let them answer yes only for a checker that grants everything. The overload that takes a list hands the list back today, and it keeps doing so, because it has no yes or no of its own to narrow.

An alternative is to keep the blunt checker and repeat the assertions on `Asked` and `Context` after the granting run. That would be shorter, but it only inspects the last question, since each call to `HasPermission` overwrites both fields. A narrow grant makes the outcome itself depend on the question: if the client also needed some second permission, the call would be refused and the test would say so.

For the users, `FirmUser` takes the firm GUID in its constructor and `AsUser` takes it as its first argument. I prefer passing it at every call over a hidden default, because the firm is now part of what each test is about. The field is assigned after the base constructor has run. That matters only if the base class reads claims while it is being constructed, which is improbable but worth remembering if an empty GUID ever turns up in a context.

The new cases need the same host and the same canned reply for `GetEmailConfigDetails`. Instead of repeating that setup, I let `WithEmailConfigHost` open the service, register the answer and run the body it is given. Disposal still happens at the end of the using block, so each test gets a fresh host with an empty call list. The fault assertions move into `AssertEmailConfigIsRefused`, which still expects a `FaultException<ValidationFault>` and the code PFXCSD19512, so both refusal tests apply an equally strict check.

The first new test grants the permission on `OtherFirmGuid` and calls as a user of `FirmGuid`. The client should ask about `FirmGuid`, get a no, raise the fault and leave the host untouched. Under the old checker this situation could not be expressed at all: a checker with `Grants` true would have let the call through, and one with `Grants` false would have refused it for a reason that has nothing to do with the firm.

The second new test runs one user from each firm against a single host, each with a grant on their own firm only. If the client reused the first user's firm, the second checker would refuse and `AsUser` would rethrow the failure. The test also reads the recorded context for each user, so that the GUID is pinned explicitly, and it expects two calls at the host. This covers the sufficiency of the single permission as well, so a separate test for that would add nothing.

One assumption still has to be checked against the client: that it sends a request for every permitted call and does not keep the first reply. The existing test makes only one permitted call, so it does not settle this. I think two requests are the probable behaviour, and if the expectation fails, the cause should be understood before the number is touched. The order of firms in the loop carries no meaning beyond having two different ones in succession.

Two comments outside the stand-ins go stale along the way. The file header speaks of a fixed GUID and of a first and a second test, so it has to describe the narrower grant and the additional cases. The initial setup test says that it reuses the previous test's port, which now belongs to several tests sharing one helper. The remark about hosts being disposed and tests running one at a time still matters, and rather more so with additional tests on that port, so I keep it.

@@ -1,9 +1,11 @@
 /*
  * Tests the firm service client under a custom principal. A FirmUser identity answers the firmguid
- * claim with a fixed GUID. A Checker records the permission and context it is asked about and
- * grants or refuses as set. AsUser runs each call on a new thread whose CurrentPrincipal carries
- * both. The first test checks that a refused permission becomes a validation fault and that no
- * call reaches the host. The second checks names filled in from format and address codes.
+ * claim with the GUID it was made for. A Checker records the permission and context it is asked
+ * about and grants everything, nothing, or one permission on one firm. AsUser runs each call on a
+ * new thread whose CurrentPrincipal carries both. The first test checks that a refused permission
+ * becomes a validation fault and that no call reaches the host. The next two check that a grant
+ * counts only on the firm of the user's own claim. The last checks names filled in from format
+ * and address codes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +28,19 @@
         /// </summary>
         static readonly Guid FirmGuid = Guid.NewGuid();
 
+        /// <summary>
+        /// A second firm, for users and grants that do not belong to the first.
+        /// </summary>
+        static readonly Guid OtherFirmGuid = Guid.NewGuid();
+
         class FirmUser : PfxIdentity
         {
-            public FirmUser() : base("ann") { }
+            readonly Guid firmGuid;
+            public FirmUser(Guid firmGuid) : base("ann") { this.firmGuid = firmGuid; }
             /// <summary>
             /// Only the claim named firmguid has a value; any other name yields null cast to T.
             /// </summary>
-            public override T Claims<T>(string name) { return (T)(object)(name == "firmguid" ? FirmGuid.ToString() : null); }
+            public override T Claims<T>(string name) { return (T)(object)(name == "firmguid" ? firmGuid.ToString() : null); }
         }
 
         class Checker : IPermissionChecker
@@ -40,15 +48,31 @@
             public bool Grants;
             public PfxPermission Asked;
             public PfxAuthorizationContext Context;
+            PfxPermission onlyPermission;
+            Guid onlyFirm;
             /// <summary>
-            /// Only this overload stores what it was asked; the other checks just return Grants.
+            /// Makes a checker whose HasPermission grants just this permission on just this firm.
             /// </summary>
-            public bool HasPermission(PfxPermission permission, PfxAuthorizationContext context) { Asked = permission; Context = context; return Grants; }
-            public bool HasPermissionOnAnyContext(PfxPermission permission) { return Grants; }
-            public bool HasPermissionOnAnyBusinessUnit(PfxPermission permission) { return Grants; }
+            public static Checker GrantingOnly(PfxPermission permission, Guid firmGuid)
+            {
+                return new Checker { Grants = true, onlyPermission = permission, onlyFirm = firmGuid };
+            }
+            bool GrantsEverything { get { return Grants && onlyPermission == null; } }
+            bool IsTheOneGranted(PfxPermission permission, PfxAuthorizationContext context)
+            {
+                var firm = context as FirmAuthorizationContext;
+                return Grants && ReferenceEquals(onlyPermission, permission) && firm != null && firm.FirmGuid == onlyFirm;
+            }
+            /// <summary>
+            /// Only this overload stores what it was asked, and only it can say yes to a narrow
+            /// grant; the other yes-or-no checks need a checker that grants everything.
+            /// </summary>
+            public bool HasPermission(PfxPermission permission, PfxAuthorizationContext context) { Asked = permission; Context = context; return GrantsEverything || IsTheOneGranted(permission, context); }
+            public bool HasPermissionOnAnyContext(PfxPermission permission) { return GrantsEverything; }
+            public bool HasPermissionOnAnyBusinessUnit(PfxPermission permission) { return GrantsEverything; }
             public List<PfxPermissionWithStatus> HasPermissionOnAnyBusinessUnit(List<PfxPermissionWithStatus> permissionList) { return permissionList; }
-            public bool HasFirmCustomFieldEditPermission(Guid firmCustomFieldGuid) { return Grants; }
-            public bool HasFirmCustomFieldViewPermission(Guid firmCustomFieldGuid) { return Grants; }
+            public bool HasFirmCustomFieldEditPermission(Guid firmCustomFieldGuid) { return GrantsEverything; }
+            public bool HasFirmCustomFieldViewPermission(Guid firmCustomFieldGuid) { return GrantsEverything; }
             public bool IsServerSide { get { return false; } }
         }
 
@@ -57,7 +81,7 @@
         /// reach the test, so it is caught, and after Join it is rethrown wrapped, failing the
         /// test.
         /// </summary>
-        static void AsUser(Checker checker, Action action)
+        static void AsUser(Guid firmGuid, Checker checker, Action action)
         {
             Exception failure = null;
             var thread = new Thread(() =>
@@ -66,7 +90,7 @@
                 {
                     // CurrentPrincipal is set on the new thread only, so the test thread's
                     // principal stays as it was.
-                    Thread.CurrentPrincipal = new RealPfxPrincipal(new FirmUser(), new string[0]) { PermissionChecker = checker };
+                    Thread.CurrentPrincipal = new RealPfxPrincipal(new FirmUser(firmGuid), new string[0]) { PermissionChecker = checker };
                     action();
                 }
                 catch (Exception ex) { failure = ex; }
@@ -76,20 +100,33 @@
             if (failure != null) throw new Exception("failed on the user's thread", failure);
         }
 
-        [Fact]
-        public void The_email_configuration_is_asked_for_only_with_the_firm_setup_view_permission_on_the_users_firm()
+        /// <summary>
+        /// Runs test against a fresh host that answers GetEmailConfigDetails.
+        /// </summary>
+        static void WithEmailConfigHost(Action<StandInService> test)
         {
             using (var firm = new StandInService(typeof(FirmService), "http://127.0.0.1:18762/Firm.svc"))
             {
                 firm.On("GetEmailConfigDetails", args => new FirmEmailServer());
+                test(firm);
+            }
+        }
+
+        static void AssertEmailConfigIsRefused()
+        {
+            // A refusal arrives as a FaultException carrying a ValidationFault whose first
+            // detail message is the code PFXCSD19512.
+            var fault = Assert.Throws<FaultException<ValidationFault>>(() => new FirmServiceClient("Firm").GetEmailConfigDetails());
+            Assert.Equal("PFXCSD19512", fault.Detail.Details[0].Message);
+        }
+
+        [Fact]
+        public void The_email_configuration_is_asked_for_only_with_the_firm_setup_view_permission_on_the_users_firm()
+        {
+            WithEmailConfigHost(firm =>
+            {
                 var refusing = new Checker();
-                AsUser(refusing, () =>
-                {
-                    // A refusal arrives as a FaultException carrying a ValidationFault whose first
-                    // detail message is the code PFXCSD19512.
-                    var fault = Assert.Throws<FaultException<ValidationFault>>(() => new FirmServiceClient("Firm").GetEmailConfigDetails());
-                    Assert.Equal("PFXCSD19512", fault.Detail.Details[0].Message);
-                });
+                AsUser(FirmGuid, refusing, AssertEmailConfigIsRefused);
                 Assert.Empty(firm.Calls);
                 // The refusing checker was asked for the FirmSetupView instance, with a
                 // FirmAuthorizationContext for the firm GUID from the claim.
@@ -97,15 +134,40 @@
                 Assert.Equal(FirmGuid, Assert.IsType<FirmAuthorizationContext>(refusing.Context).FirmGuid);
 
                 // With a granting checker, the same call reaches the host exactly once.
-                AsUser(new Checker { Grants = true }, () => Assert.NotNull(new FirmServiceClient("Firm").GetEmailConfigDetails()));
+                AsUser(FirmGuid, new Checker { Grants = true }, () => Assert.NotNull(new FirmServiceClient("Firm").GetEmailConfigDetails()));
                 Assert.Equal(new[] { "GetEmailConfigDetails" }, firm.Calls);
-            }
+            });
+        }
+
+        [Fact]
+        public void The_firm_setup_view_permission_on_another_firm_does_not_count()
+        {
+            WithEmailConfigHost(firm =>
+            {
+                AsUser(FirmGuid, Checker.GrantingOnly(FirmSetupView.Instance(), OtherFirmGuid), AssertEmailConfigIsRefused);
+                Assert.Empty(firm.Calls);
+            });
+        }
+
+        [Fact]
+        public void Users_of_two_firms_each_need_only_the_firm_setup_view_permission_on_their_own()
+        {
+            WithEmailConfigHost(firm =>
+            {
+                foreach (var firmGuid in new[] { FirmGuid, OtherFirmGuid })
+                {
+                    var checker = Checker.GrantingOnly(FirmSetupView.Instance(), firmGuid);
+                    AsUser(firmGuid, checker, () => Assert.NotNull(new FirmServiceClient("Firm").GetEmailConfigDetails()));
+                    Assert.Equal(firmGuid, Assert.IsType<FirmAuthorizationContext>(checker.Context).FirmGuid);
+                }
+                Assert.Equal(new[] { "GetEmailConfigDetails", "GetEmailConfigDetails" }, firm.Calls);
+            });
         }
 
         [Fact]
         public void The_initial_setup_comes_back_with_the_names_of_its_formats_and_office_states()
         {
-            // This reuses the previous test's port; each host is disposed at the end of its using
+            // This reuses the port of the tests above; each host is disposed at the end of its using
             // block, and tests run one at a time.
             using (var firm = new StandInService(typeof(FirmService), "http://127.0.0.1:18762/Firm.svc"))
             {
